The rule that a blank path counts as ignored is already part of the ignore check, yet the default project root decision and the clean-up of saved path lists each test for blanks again, and the list clean-up also removes duplicates by hand. State the blank rule once so these places cannot drift apart. Saved settings must come out exactly as they do today.

The summary on IsIgnoredPath says that blank input counts as ignored, so a caller that asks it about an empty value already gets the right answer. Two private helpers do not rely on that. ShouldUseDefaultAndroidProjectRoot returns true for a blank path and then, in a second block with the same body, returns true for an ignored one. NormalizePaths puts a blank test in front of its IsIgnoredPath call and then scans the list built so far to reject case-insensitive repeats. Nothing is wrong in the results, but the blank rule has three homes, and a reader has to work out whether the extra tests add anything.

I want IsIgnoredPath to be the one place that answers this, and its summary should say plainly that callers need no blank test of their own. In the project root helper the two blocks become one. The parameter there is string? while IsIgnoredPath takes string, so I keep a small null test in front of the call. That also lets the compiler know path is not null by the time Replace runs. Widening the public signature is the other route, but it would also need a nullability attribute and an import to tell callers about the false case, which is a lot of machinery for one private caller.

For the list, filtering with IsIgnoredPath and then calling Distinct with StringComparer.OrdinalIgnoreCase expresses the same thing as the loop. The comparer matches the StringComparison.OrdinalIgnoreCase used in the current scan. The one point I weigh is order: the documentation for Distinct does not promise it, although the in-memory implementation yields items as they are first met. A HashSet inside the loop would make the order explicit but keep most of the bookkeeping I want gone, so I prefer Distinct with a test that pins the order.

Take a project root of three spaces. Today the first block returns true; afterwards the null test is false, IsIgnoredPath reports the blank as ignored, and the answer is still true. A null root gives true both ways. For the list "C:/Jobs/a", "c:/jobs/A" and an empty entry, assuming the first is not an ignored location, both forms give a single entry spelled "C:/Jobs/a". A null list still becomes an empty one, and a null element is still dropped provided the guard in IsIgnoredPath accepts null at run time, which it probably does and which I will check. The suffix comparison keeps its text and its case rule; only the two operands swap places, and neither has side effects.

Tests should go through the public settings methods, since both helpers are private. A mixed list of recent files with blanks, repeats in different case and several distinct paths should pin the surviving spelling and the order. The project root decision probably only runs on Android, so its null, blank, user-selected and unselected cases need checking there. AndroidProjectStorageService also calls IsIgnoredPath, and since only its summary changes, that caller is unaffected.

@@ -111,7 +111,7 @@
 
     /// <summary>
     /// Blank input counts as ignored, the opposite of IsUnderLegacyRoot, so callers clear or drop
-    /// empty values along with temporary ones.
+    /// empty values along with temporary ones and need no blank test of their own.
     /// </summary>
     public static bool IsIgnoredPath(string path)
     {
@@ -366,20 +366,16 @@
     /// </summary>
     private static bool ShouldUseDefaultAndroidProjectRoot(string? path, bool userSelectedFolder)
     {
-        if (string.IsNullOrWhiteSpace(path))
+        // IsIgnoredPath covers blank paths too, so only null needs a test here.
+        if (path is null || IsIgnoredPath(path))
         {
             return true;
         }
 
-        if (IsIgnoredPath(path))
-        {
-            return true;
-        }
-
-        var normalized = path.Replace('\\', '/');
         // A path ending in /SeltaNo/Projects is reset to the default only when the user did not
         // pick it, so a user-chosen folder with that name is kept as is.
-        return normalized.EndsWith("/SeltaNo/Projects", StringComparison.OrdinalIgnoreCase) && !userSelectedFolder;
+        return !userSelectedFolder
+            && path.Replace('\\', '/').EndsWith("/SeltaNo/Projects", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -388,18 +384,11 @@
     /// </summary>
     private static List<string> NormalizePaths(IEnumerable<string>? paths)
     {
-        var normalized = new List<string>();
-        foreach (var path in paths ?? [])
-        {
-            if (!string.IsNullOrWhiteSpace(path)
-                && !IsIgnoredPath(path)
-                && !normalized.Any(existing => string.Equals(existing, path, StringComparison.OrdinalIgnoreCase)))
-            {
-                normalized.Add(path);
-            }
-        }
-
-        return normalized;
+        // Blank entries are dropped by IsIgnoredPath along with the ignored ones.
+        return (paths ?? [])
+            .Where(static path => !IsIgnoredPath(path))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     /// <summary>
